The title screen always runs its full five seconds. Nothing the player presses shortens it, even though the update step already receives the keyboard state. Players who relaunch often should be able to press Enter, Space or Escape to skip straight to the closing fade. The music cue and fade-out must still play, and a key still held when the screen appears must not skip it.

Right now `Update` takes a `KeyboardState keys` argument and never reads it. The title sequence is driven only by `titleTime`. That value starts at 5.0f and drops by `dt` each frame. Once it falls below 1.0f the level music starts through `startPlayingMusic()` and `fadeAlpha` follows `Math.Max(0, titleTime)`. Once it drops below zero, `displayTitleScreen` is cleared. So every launch costs the full five seconds, with no way out for the player.

The simplest skip would be to clear `displayTitleScreen` as soon as a key is pressed. That would bypass the branch that starts the music, which only runs while `titleTime < 1.0f`. The level could then come up silent, and the logo would vanish abruptly instead of fading. A better option is to clamp `titleTime` down to 1.0f when a skip key is pressed. The existing timer logic then carries on exactly as it does at the natural end: music starts, the logo and text fade over the last second, and the screen closes. Using `Math.Min` means a press during the fade never pushes the timer back up.

The main edge case is a key that is already held when the title screen first appears. Examples are Enter held from launching, or Escape held when `Reset` brings the screen back. Comparing against a previous keyboard state does not help here, because the previous state starts out empty and a held key would look like a fresh press. Instead I keep a flag, `skipArmed`, which stays false until a frame arrives with none of the skip keys down. Only a press after that counts. `Reset` has to clear this flag again, next to the other per-run state, so a replayed title screen behaves like a new one. The boom sound is triggered on the first frame regardless, so skipping does not cut it off.

Take a frame where `titleTime` is 4.2, Enter is pressed, the screen is armed, and `dt` is 0.016. Under the current code `titleTime` becomes 4.184 and nothing else happens. Under the new code it is clamped to 1.0 and then becomes 0.984. Music starts that frame, `fadeAlpha` becomes 0.984, and the screen closes about a second later. If Enter is already held on the very first frame, `skipArmed` is false, so `titleTime` simply drops to 4.984 as it does today.

A test should cover three cases. A press after release should jump the timer to at most 1.0 and still start the music. A key held from the start should be ignored until it is released. A press during the fade should leave `titleTime` unchanged. `Keys` comes from `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed.

@@ -17,6 +17,7 @@
 
         private bool playedBoom = false; // Whether or not boom sound has been played or not
         private bool startedMusic = false; // Wether or not level music has been started
+        private bool skipArmed = false; // Whether skip keys have been released since the title began, so a held key can't skip it
 
         public void LoadContent(ContentManager content, GraphicsDevice g)
         {
@@ -31,6 +32,7 @@
             fadeAlpha = 1.0f;
             playedBoom = false;
             startedMusic = false;
+            skipArmed = false;
         }
 
         public void Update(KeyboardState keys, float dt)
@@ -45,6 +47,17 @@
             {
                 playedBoom = true;
                 SoundManager.Play(SoundManager.SFXSelection.boomSound);
+            }
+
+            // Skip to the fade out when a skip key is freshly pressed
+            bool skipPressed = keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Escape);
+            if (!skipPressed)
+            {
+                skipArmed = true;
+            }
+            else if (skipArmed)
+            {
+                titleTime = Math.Min(titleTime, 1.0f); // Jump to the final second so music and fade still happen
             }
 
             // Timer logic
